The logged user info module spells out its text formats by hand each time it needs them. The "name(result)" form of a membership check is assembled separately for the portal roles and for both halves of the admin line. The comma after each list entry is added in two separate loops. The field comment also claims that every string is a comma-terminated list, which is not true of Admin. Each format should be defined once and the comments should match the fields. The text produced for ActiveRoles, AllRoles and Admin must stay exactly as it is.

Page_Load fills three protected strings. ActiveRoles gets each of the user's active roles followed by a comma, and AllRoles gets each portal role with the result of its membership check, also followed by a comma. Admin gets two such checks joined by an equals sign. All of this is done with inline concatenation, so the rules for the output are scattered among the calls that fetch the data.

Two small formats are really in play. One is a name followed by a result in parentheses, which is written once in the portal role loop and twice more in the Admin expression. The other is the comma-terminated list, which is written once per loop. The Admin expression suffers most: a single statement mixes literals, a portal check, the construction of a WindowsPrincipal and stray parentheses. It takes some care to see that it is the same pattern twice with "=" in between.

The comment on the fields adds to the confusion. It says each string lists its entries with a trailing comma after each one, but the Admin assignment ends with a closing parenthesis and no comma. Since I am giving the formats a single home, I want the fields to say which format they carry. ActiveRoles keeps its description, AllRoles gets one that mentions the check, and Admin is described as two checks joined by "=".

I settle on two private static helpers. FormatCheck takes a name and a bool and returns the parenthesised form, and ListEntries takes a string array and terminates every entry with a comma. For AllRoles this means collecting the formatted checks in an array sized from the row count and then passing it to ListEntries. I could keep that loop appending directly and only share FormatCheck, which is slightly shorter, but then the comma rule would still live in two places. String.Join is tempting for the lists, yet it puts separators only between entries, so the final comma would need separate treatment, including for an empty list. Plain concatenation inside ListEntries matches the existing style and is adequate for a handful of role names.

Take active roles "Editors" and "Readers". The present loop gives "Editors,Readers,", and ListEntries gives the same text. If those two are also the portal roles and only the first check succeeds, AllRoles is "Editors(True),Readers(False)," either way, because concatenating a bool yields "True" or "False" in the helper just as it does inline. If the patched admin name were "HOST\Admins", with the portal check true and the Windows check false, Admin would read "Admins(True)=HOST\Admins(False)" before and after.

The edges hold up as well. With no roles, both lists are empty strings, since the helper starts from an empty string and never enters its loop. A null role array still fails in a foreach, only now inside ListEntries, and a RoleName that is not a string still fails on the same cast. The lists are now assigned instead of appended to. Both fields start out empty, so one run of the handler gives the same value; only a second run on the same instance, or a derived class filling them beforehand, would differ, and neither looks like an intended use.

The checks themselves are left alone. Each portal role is still tested by name and in row order, the portal Admins test still uses the enum value, and the Windows test still uses the current WindowsIdentity with the patched name. Holding the two halves of Admin in local variables also keeps the portal check ahead of the Windows one. The fields keep their names, types and protected access, because the module's markup probably reads them directly.

A test should pin the literal text: an empty list, a list of several entries with its final comma, a check with each bool value, and an Admin line with exactly one "=" and no comma at the end. The helpers are private, so such a test would probably have to read the protected fields through a derived control, with the role sources arranged around it.

@@ -15,10 +15,16 @@
         #region MembersProviders
 
         /// <summary>
-        /// Each string lists its entries with a trailing comma after each one, e.g. "A,B,".
+        /// Lists its entries with a trailing comma after each one, e.g. "A,B,".
         /// </summary>
         protected string ActiveRoles = "";
+        /// <summary>
+        /// Same kind of list, each entry being a membership check, e.g. "Editors(True),".
+        /// </summary>
         protected string AllRoles = "";
+        /// <summary>
+        /// Two membership checks joined by "=", without a trailing comma.
+        /// </summary>
         protected string Admin = "";
 
         #endregion
@@ -27,25 +33,26 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            string[] curLibRoles = Coral.Global.UserActiveRoles;
-            foreach (string s in curLibRoles)
-                ActiveRoles += s + ",";
+            ActiveRoles = ListEntries(Coral.Global.UserActiveRoles);
 
+            // Each portal role is listed with the result of the membership check.
             DataTable dtRoles = Core.AdminDB.GetAllPortalRoles(0);
-            foreach(DataRow dr in dtRoles.Rows)
+            string[] roleChecks = new string[dtRoles.Rows.Count];
+            for (int i = 0; i < roleChecks.Length; i++)
             {
-                string role = (string)dr["RoleName"];
-                // Each portal role is listed with the result of the membership check, e.g.
-                // "Editors(True),".
-                AllRoles += role + "(" + PortalSecurity.IsInRole(role) + ")" + ",";
+                string role = (string)dtRoles.Rows[i]["RoleName"];
+                roleChecks[i] = FormatCheck(role, PortalSecurity.IsInRole(role));
             }
+            AllRoles = ListEntries(roleChecks);
 
             // Admins role.
             string _adminRole = Core.PortalSecurity.PatchAdminsRole("Admins");
             // Puts the portal Admins check next to a Windows group check for the patched role
             // name. WindowsIdentity.GetCurrent is the identity the request thread runs under.
-            Admin = "Admins(" + PortalSecurity.IsInRole(PortalSecurity.EnumRoles.Admins) + ")" + "=" + _adminRole + "(" + 
-			new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(_adminRole) + ")";
+            string portalCheck = FormatCheck("Admins", PortalSecurity.IsInRole(PortalSecurity.EnumRoles.Admins));
+            string windowsCheck = FormatCheck(_adminRole,
+                new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(_adminRole));
+            Admin = portalCheck + "=" + windowsCheck;
         }
 
         override protected void OnInit(EventArgs e)
@@ -56,6 +63,28 @@
             InitializeComponent();
             base.OnInit(e);
         }
+        #endregion
+        #region Formatting
+
+        /// <summary>
+        /// Formats a role name with the result of its membership check, e.g. "Editors(True)".
+        /// </summary>
+        private static string FormatCheck(string role, bool isInRole)
+        {
+            return role + "(" + isInRole + ")";
+        }
+
+        /// <summary>
+        /// Lists the entries with a trailing comma after each one, e.g. "A,B,".
+        /// </summary>
+        private static string ListEntries(string[] entries)
+        {
+            string list = "";
+            foreach (string entry in entries)
+                list += entry + ",";
+            return list;
+        }
+
         #endregion
         #region Web Form Designer generated code
         /// <summary>
